The reward dialog's placement code repeats nearly the same work for each screen quadrant: the sideways shift is worked out four times, and left and right anchors of the same half differ only in its direction. Any tweak to the spacing has to be copied by hand and can easily drift. Remove that repetition while keeping the arrow and panel exactly where they land today for every anchor position.

The switch on region_center_index has four bodies, but they hold only two distinct layouts. Cases 1 and 2 place and rotate arrow_bg with identical statements, and cases 3 and 4 do the same with their own identical set. Within each pair, only two things vary: which screen edge Mathf.InverseLerp runs toward, and whether x_offset is added to or subtracted from the arrow's x. The formula that turns x_lerp into x_offset is written out four times without any difference. A change to the horizontal spacing therefore needs four matching updates, and missing one would leave a single quadrant slightly off.

The horizontal and vertical decisions are independent, so I settle the horizontal one before the switch. Indexes 2 and 3 measure toward screen_center_left_up.x and push the panel right; the others measure toward screen_center_right_down.x and push it left. Once x_offset carries its sign, every panel position can simply add it, and the switch only has to choose between hanging below the arrow and sitting above it. Cases 1 and 2 then share a body, as do 3 and 4. I considered pulling just the offset formula into a helper method, but that would leave the duplicated arrow statements and the paired panel positions in place. Folding the vertical branches together with a second sign would go further, but the rotation, the arrow nudge and the panel extents all flip there, and two readable branches are clearer than one dense expression.

Take the example of an anchor at x 810 on a 1080-wide screen, with index 1. Today x_lerp is 0.5, x_offset is 67.5, and the position subtracts it. Afterwards x_offset becomes -67.5 and is added, so the panel still moves 67.5 left. For an anchor at x 270 with index 2, the interpolation from 540 toward 0 also gives 0.5, and the panel moves 67.5 right both before and after.

The direction has to come from region_center_index and not from a fresh comparison of the anchor's x with the center. The index is what selects the formula today, and an anchor on a center line could otherwise switch sides. If index 4 ever arrives with an x at or left of the center, InverseLerp clamps to 0 and the panel moves the minimum 25 left; keying on the index keeps that result. The vertical terms, including dialog_bounds.center.y, stay as they are in each half.

A test should pin the arrow's position and rotation together with the panel's local position for one anchor in each quadrant, plus anchors exactly on the vertical and horizontal center lines. Mirrored anchors such as x 270 and x 810 make a good pair, since their shifts relative to the arrow should be equal and opposite. The explanatory comments about the interpolation also need to move to where the shift is now computed, so they keep describing the code beside them.

@@ -158,56 +158,43 @@
         }
 
         Vector3 new_panel_pos = Vector3.zero;
+        // The panel is pushed toward the screen center: right for the left-hand regions 2 and 3,
+        // left for 1 and 4. Anchors nearer the screen edge on their side push it further.
+        bool push_right = region_center_index == 2 || region_center_index == 3;
+        float screen_edge_x = push_right ? screen_center_left_up.x : screen_center_right_down.x;
+        // Example: an anchor at x 810 on a 1080-wide screen gives x_lerp 0.5, so x_offset
+        // is 25 + 0.5 × 85 = 67.5, negated below so that the panel moves 67.5 left.
+        float x_lerp = Mathf.InverseLerp(screen_center_point.x, screen_edge_x, trans_screen_point.x);
+        float x_offset = dialog_arrow_x_min_offset + x_lerp * (dialog_arrow_x_max_offset - dialog_arrow_x_min_offset);
+        if (!push_right)
+            x_offset = -x_offset;
+
         switch (region_center_index)
         {
             case 1:
+            case 2:
                 // For an anchor in the top half, the arrow is set at the anchor's lower edge,
                 // nudged down and rotated to point up, and the panel hangs below it.
                 m_ui_container["arrow_bg"].transform.position = panel_camera.ScreenToWorldPoint(trans_screen_point) + Vector3.down * (trans_bounds.extents.y);
                 m_ui_container["arrow_bg"].transform.localPosition -= Vector3.up * arrow_y_up_offset;
                 m_ui_container["arrow_bg"].transform.localEulerAngles = new Vector3(0, 0, -90f);
-                // Example: an anchor at x 810 on a 1080-wide screen gives x_lerp 0.5, so x_offset
-                // is 25 + 0.5 × 85 = 67.5 and the panel moves 67.5 left.
-                float x_lerp = Mathf.InverseLerp(screen_center_point.x, screen_center_right_down.x, trans_screen_point.x);
-                float x_offset = dialog_arrow_x_min_offset + x_lerp * (dialog_arrow_x_max_offset - dialog_arrow_x_min_offset);
                 // Subtracting the bounds center puts the center of the panel's bounds at arrow y −
                 // 1.5 − half height, so the top edge ends 1.5 below the arrow.
-                new_panel_pos = new Vector3(m_ui_container["arrow_bg"].transform.localPosition.x - x_offset, m_ui_container["arrow_bg"].transform.localPosition.y - dialog_arrow_y_offset - 
-                                             dialog_bounds.extents.y - dialog_bounds.center.y, 0);
-                break;
-            case 2:
-                m_ui_container["arrow_bg"].transform.position = panel_camera.ScreenToWorldPoint(trans_screen_point) + Vector3.down * (trans_bounds.extents.y);
-                m_ui_container["arrow_bg"].transform.localPosition -= Vector3.up * arrow_y_up_offset;
-                m_ui_container["arrow_bg"].transform.localEulerAngles = new Vector3(0, 0, -90f);
-                // Here InverseLerp runs from the center toward x 0, so anchors nearer the left
-                // edge push the panel further right.
-                x_lerp = Mathf.InverseLerp(screen_center_point.x, screen_center_left_up.x, trans_screen_point.x);
-                x_offset = dialog_arrow_x_min_offset + x_lerp * (dialog_arrow_x_max_offset - dialog_arrow_x_min_offset);
                 new_panel_pos = new Vector3(m_ui_container["arrow_bg"].transform.localPosition.x + x_offset, m_ui_container["arrow_bg"].transform.localPosition.y - dialog_arrow_y_offset - 
                                              dialog_bounds.extents.y - dialog_bounds.center.y, 0);
                 break;
             case 3:
+            case 4:
                 // For an anchor in the bottom half, the arrow is set at the anchor's upper edge,
                 // nudged up and rotated the other way, and the panel sits above it.
                 m_ui_container["arrow_bg"].transform.position = panel_camera.ScreenToWorldPoint(trans_screen_point) - Vector3.down * (trans_bounds.extents.y);
                 m_ui_container["arrow_bg"].transform.localPosition += Vector3.up * arrow_y_down_offset;
                 m_ui_container["arrow_bg"].transform.localEulerAngles = new Vector3(0, 0, 90f);
-                x_lerp = Mathf.InverseLerp(screen_center_point.x, screen_center_left_up.x, trans_screen_point.x);
-                x_offset = dialog_arrow_x_min_offset + x_lerp * (dialog_arrow_x_max_offset - dialog_arrow_x_min_offset);
                 // The signs are mirrored from the top cases, so the bottom edge of the panel's
                 // bounds ends 1.5 above the arrow.
                 new_panel_pos = new Vector3(m_ui_container["arrow_bg"].transform.localPosition.x + x_offset, m_ui_container["arrow_bg"].transform.localPosition.y + dialog_arrow_y_offset + 
                                              dialog_bounds.extents.y - dialog_bounds.center.y, 0);
                 break;
-            case 4:
-                m_ui_container["arrow_bg"].transform.position = panel_camera.ScreenToWorldPoint(trans_screen_point) - Vector3.down * (trans_bounds.extents.y);
-                m_ui_container["arrow_bg"].transform.localPosition += Vector3.up * arrow_y_down_offset;
-                m_ui_container["arrow_bg"].transform.localEulerAngles = new Vector3(0, 0, 90f);
-                x_lerp = Mathf.InverseLerp(screen_center_point.x, screen_center_right_down.x, trans_screen_point.x);
-                x_offset = dialog_arrow_x_min_offset + x_lerp * (dialog_arrow_x_max_offset - dialog_arrow_x_min_offset);
-                new_panel_pos = new Vector3(m_ui_container["arrow_bg"].transform.localPosition.x - x_offset, m_ui_container["arrow_bg"].transform.localPosition.y + dialog_arrow_y_offset +  
-                                             dialog_bounds.extents.y - dialog_bounds.center.y, 0);
-                break;
             default:
                 break;
         }
